When assigning a user goes wrong, the errors say too little, and one is misleading. Assigning a login name that exists reports only that the user is already assigned, although the record has been written again by then, possibly with a different user type. The message should say so; its error code must stay. A refused user type raises a bare exception that omits the login name; it should be an argument error that names it. A login name with nothing after the backslash or before the at sign should be refused before anything is written, not stored with a blank display name.

AssignUser can fail in a few ways, and I want each failure to tell the caller what was wrong and what state the data is in. Today only the empty login name check comes close: it throws an ArgumentException that carries the parameter name. The other outcomes are either vague or, in one case, not reported at all.

The duplicate case is the worst. UserValidatorCommands.AssignUser runs first, and only afterwards does the alreadyExists branch throw a LogicException saying "User [{0}] already assigned." Anyone reading that text would assume the call was refused and nothing happened. In fact the record has been written again under its old ID with the user type that was passed in. The comment above the check says this plainly, but the message does not.

One fix would be to move the check ahead of the write, so that a duplicate changes nothing. I decide against it. The comment on the write describes that order explicitly, and callers probably lean on it to update an existing user and then treat the error code as a notice. Reversing the order would silently take that update away. Correcting the message is safe and removes the actual confusion, so the order, the LogicException type and ServerErrorCodes.UserValidatorUserAlreadyAssigned all stay as they are.

For the message I keep the current sentence at the front, so anyone who reads or matches its beginning still finds it, and add a second sentence about the write. The previous type is available from the row that was looked up earlier, because the write takes plain values and not the data set. Suppose "CORP\bob" is stored with type API and the call passes User. Today the text is "User [CORP\bob] already assigned." With the new code it continues with "Its record was written again and its user type went from API to User." If the stored type is already User, it ends with "Its record was written again with the same user type User." I leave the email out of the text, because whether a null email replaces a stored one is decided in the command and would have to be checked there.

The refused type is a simpler matter. None and API share one branch that throws a plain Exception reading "Cannot assign user of type {0}.", without the login name, which is little help when several users are being assigned. I split the two, since they mean different things: None gives "Cannot assign user [bob] without a user type." and API gives "Cannot assign user [bob] with user type API." Both become ArgumentException with "userType" as the parameter, matching the login name check just above. ArgumentException derives from Exception, so a handler for the general type still catches it. The framework adds the parameter name to the message text, as it already does for loginName.

The unreported case sits in GetUserName. For a name with a backslash it returns whatever follows the first one, and for a name with an at sign whatever comes before it. With "CORP\" the present code takes Substring(5) of a five character string, which is legal and yields an empty string, and that goes to the command as the display name. "@example.com" gives an empty string in the same way. In the new code the first throws an ArgumentException saying the login name has no user name after the backslash, and the second says it has none before the at sign. A part made only of spaces is treated the same, because I trim before measuring the length.

I put those checks inside GetUserName because that is where it is known which separator was found, so the message can be specific. A single check in AssignUser would only see a blank result and could say no more than that. A plain name such as "bob" has neither separator and still returns null, which must stay acceptable, so null and blank cannot be lumped together.

The timing matters too. GetUserName is currently called within the argument list of the write. I call it right after the type checks and hold the result, so a bad login name is refused before the lookup as well as the write. If both the type and the name are bad, the type is reported first. For usable names the value passed to the command is the same as today.

There is one consequence for existing data: a record already stored under a name like "CORP\" can no longer be assigned again through this method. I think that is right, as it would rewrite a blank display name. IndependentValidator holds a DatabaseValidator, so errors from here probably pass through it to its own callers; I should check that nothing there compares the full duplicate message text.

Tests should pin down that "CORP\" and "@example.com" throw ArgumentException for loginName with no record written, while "CORP\bob", "bob@example.com" and "bob" are still assigned. They should also check that None and API throw ArgumentException for userType with the login name in the text. For a duplicate, they should confirm that the write happened, that the error code is unchanged, and that the message gives both types when they differ and one when they match.

@@ -29,18 +29,33 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Writes the user under its existing unique ID if the login name is known, or as a new
+        /// user if it is not. A refused argument is reported before anything is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">The login name is empty or has no user part, or
+        /// the user type cannot be assigned.</exception>
+        /// <exception cref="LogicException">The login name was already assigned. Its record has
+        /// been written again by then, and the message says so.</exception>
         public void AssignUser(string loginName, string email, UserTypesEnum userType)
         {
             if (string.IsNullOrEmpty(loginName)) {
                 throw new ArgumentException("Argument cannot be null or empty.", "loginName");
             }
 
+            // SetPrincipalType treats None as a role rather than a person.
+            if (userType == UserTypesEnum.None) {
+                throw new ArgumentException(string.Format("Cannot assign user [{0}] without a user type.", loginName), "userType");
+            }
+
             // can't assign API typed users
-            if (userType == UserTypesEnum.None || userType == UserTypesEnum.API)
-            {
-                // Also rejects None, which SetPrincipalType treats as a role rather than a person.
-                throw new Exception(string.Format("Cannot assign user of type {0}.", userType));
-            }
+            if (userType == UserTypesEnum.API) {
+                throw new ArgumentException(string.Format("Cannot assign user [{0}] with user type {1}.", loginName, userType), "userType");
+            }
+
+            // Derived before the lookup, so a login name without a user part is refused before
+            // anything is written.
+            string userName = GetUserName(loginName);
 
             // 1. UniqueID
             PrincipalAuthenticationDataSet dataSet = new PrincipalAuthenticationDataSet();
@@ -54,11 +69,13 @@
             // Runs before the duplicate check, so an existing user is written again under its old
             // ID. When email is empty, it comes from the login name if that contains "@",
             // otherwise null.
-            UserValidatorCommands.AssignUser(uniqueID, loginName, userType, GetUserName(loginName), string.IsNullOrEmpty(email) ? GetUserEmail(loginName) : email);
+            UserValidatorCommands.AssignUser(uniqueID, loginName, userType, userName, string.IsNullOrEmpty(email) ? GetUserEmail(loginName) : email);
             // The caller gets this LogicException even though the write above has already
-            // completed.
+            // completed, so the message states what was written.
             if (alreadyExists) {
-                throw new LogicException(string.Format("User [{0}] already assigned.", loginName), ServerErrorCodes.UserValidatorUserAlreadyAssigned);
+                // The data set still holds the row as it was before the write.
+                UserTypesEnum previousType = (UserTypesEnum)dataSet.ABPrincipalAuthentication[0].UserType;
+                throw new LogicException(GetAlreadyAssignedMessage(loginName, previousType, userType), ServerErrorCodes.UserValidatorUserAlreadyAssigned);
             }
         }
 
@@ -126,12 +143,22 @@
         {
             int slashIndex;
             if ((slashIndex = loginName.IndexOf("\\")) != -1) {
-                return loginName.Substring(slashIndex + 1);
+                string accountName = loginName.Substring(slashIndex + 1);
+                if (accountName.Trim().Length == 0) {
+                    throw new ArgumentException(string.Format("Login name [{0}] has no user name after the \"\\\".", loginName), "loginName");
+                }
+
+                return accountName;
             }
 
             int atIndex;
             if ((atIndex = loginName.IndexOf("@")) != -1) {
-                return loginName.Substring(0, atIndex);
+                string mailboxName = loginName.Substring(0, atIndex);
+                if (mailboxName.Trim().Length == 0) {
+                    throw new ArgumentException(string.Format("Login name [{0}] has no user name before the \"@\".", loginName), "loginName");
+                }
+
+                return mailboxName;
             }
 
             return null;
@@ -144,6 +171,17 @@
             }
 
             return null;
+        }
+
+        private string GetAlreadyAssignedMessage(string loginName, UserTypesEnum previousType, UserTypesEnum userType)
+        {
+            string message = string.Format("User [{0}] already assigned. ", loginName);
+
+            if (previousType == userType) {
+                return message + string.Format("Its record was written again with the same user type {0}.", userType);
+            }
+
+            return message + string.Format("Its record was written again and its user type went from {0} to {1}.", previousType, userType);
         }
 
         private void SetPrincipalType(PrincipalAuthenticationDataSet ds)
